The IDS palette shows its page at a zoom the host form decides, and someone reading it has no say. On a dense specification set the text can be too small, and the only remedy is to change the zoom for the whole host. Let the reader zoom the palette from the keyboard: Ctrl+Plus enlarges, Ctrl+Minus shrinks, Ctrl+0 returns to the host's zoom. The choice should act at once on an open page, survive later page loads and host zoom changes, and stay within sensible limits. Until someone uses the keys, the zoom must be exactly what it is today.

The zoom the palette sends to the browser comes from one place, the `ZoomLevel` property, and that property has only two inputs: `_zoomBase` and the display scale factor. `_zoomBase` is written by `SetZoom`, which belongs to the host. The palette forms call it with a single integer. Neither input is something a person reading the specifications can touch from inside the palette, so the need is a third input that belongs to the reader.

The tempting shortcut is to let the keys change `_zoomBase` directly. I reject it because the field would then have two owners. A later `SetZoom` from the host would silently wipe out what the reader chose, and Ctrl+0 would have nothing to return to, because the host's value would already be overwritten. Keeping a separate percentage, `_userZoom`, that multiplies the host's value avoids both problems. `SetZoom` keeps its signature and its one assignment.

With a relative factor the two values combine naturally. If the host sits at 100 and the reader has gone to 120, the page shows at 120 before display scaling. If the host later moves to 150, the next application gives 180, so the reader's preference for somewhat larger text is kept. Ctrl+0 sets the factor back to 100, and the host's 150 is what remains.

The arithmetic deserves care, because today's result must not move while nobody has pressed a key. The present expression multiplies the base by the scale factor and truncates. With a base of 110 and a factor of 1.33 that is 146.3, so 146. I keep that expression untouched as its own branch for a user zoom of 100. Only when the reader has changed something does the second calculation run. For the same inputs and a user zoom of 120 it gives 175.56, which truncates to 175.

I scale first and truncate once at the end. Truncating the existing 146 and then applying 120 percent would give 175.2, which happens to land on the same integer, but in other combinations the two roundings would drift apart. One cast at the end is also closer to what the property already does.

Limits matter at two levels. The reader's own factor runs from 50 to 200 in steps of 10, so five presses of Ctrl+Minus from the default reach 50 and a sixth leaves it there. That alone does not protect the browser, because the host's base and the display scale multiply on top. The optical zoom command is documented to accept 10 to 1000, and a value outside that range is probably refused with an exception.

An example shows why the second limit is needed. A base of 400 at scale factor 2 gives 800 today, which is fine. Add a user zoom of 200 and the product is 1600. The load handler probably applies the zoom before the other page styles, so an exception there could cost the reader the filter and highlight as well. Limiting the product to 1000 keeps this feature from creating that failure. I do not apply the limit in the default branch, since that would alter what a host can request today.

For the keys I use `PreviewKeyDown` on the control itself rather than a handler on one child. The preview event passes through the control on its way down, so the shortcut works from the search box or the set selector alike. I attach it in the constructor straight after `InitializeComponent`, because the handler needs only the browser element and a field with an initializer. It does not depend on the model, the controller or anything else built later.

Both the main keyboard and the numeric keypad have to count, so plus, minus and zero each have two key values. I allow Shift alongside Ctrl because on many layouts the plus sign is a shifted character and people press it that way. Alt is not allowed: AltGr arrives as Ctrl together with Alt, and on several layouts it is used to type characters on those same digit keys. Taking those strokes would break typing in the search box.

A recognised stroke is marked as handled and every other key returns before that point. Ordinary typing, including an unmodified plus or zero, passes through unaffected. Marking it as handled matters because the embedded browser probably has zoom shortcuts of its own, and letting both react would apply two steps. Whether keystrokes reach the control while focus is inside the web page depends on how the host passes on keyboard messages, and that still has to be checked in the running program.

After a change the page should follow immediately, so the handler's helper calls `ApplyZoomLevel` rather than waiting for the next load. If no document exists yet it only stores the value, and the first load picks it up through `ZoomLevel`. A page that is still loading may refuse the command. I catch that and pass it to `AppSettings.HandleIgnoredException`, since a keystroke should not bring down the host and the finished load applies the stored value anyway.

I deliberately do not skip the call when the factor is unchanged. The browser may have been zoomed by other means, for instance with the mouse wheel over the page, and then Ctrl+0 at a stored 100 should still bring the page back. It has one side effect worth knowing: if the host has called `SetZoom` since the last application, the next zoom key also makes that new base visible. That seems right, since it is the zoom the host asked for.

The choice lives as long as the view does. I do not write it to settings, because that would add a stored value that the rest of the program knows nothing about, and the request is about reading comfort in an open palette. The comments on the zoom field and on `SetZoom` need to say how the two percentages relate, otherwise the next person may merge them again.

A test should pin down the calculation first: base 110 at 1.33 gives 146 with the default factor and 175 at 120, and base 400 at 2 gives 800 by default but 1000 at 200. It should then check that repeated steps stop at 50 and 200, that `SetZoom` leaves the reader's factor alone, and that Ctrl+0 restores the host's value. The key handling needs cases for Ctrl with Shift, which zooms, and for Ctrl with Alt, which must stay unhandled.

@@ -6,7 +6,8 @@
  * built around that model. View model property changes drive the rest: a connection change reloads
  * the sets, new HTML is navigated to, and selection or filter changes rewrite the style text. Each
  * page load reapplies zoom, filter and selection, because those styles live inside the loaded
- * document.
+ * document. The reader can zoom the page with Ctrl+Plus, Ctrl+Minus and Ctrl+0, on top of the zoom
+ * that the host sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
 
         /// <summary>
+        /// The range the optical zoom command accepts, in percent. A zoom changed by the user is
+        /// kept inside it, because the host zoom and the DPI scaling multiply on top.
+        /// </summary>
+        private const int OPTICAL_ZOOM_MIN = 10;
+        private const int OPTICAL_ZOOM_MAX = 1000;
+
+        /// <summary>
+        /// Default, limits and step of the user zoom, in percent of the zoom set by the host.
+        /// </summary>
+        private const int USER_ZOOM_DEFAULT = 100;
+        private const int USER_ZOOM_MIN = 50;
+        private const int USER_ZOOM_MAX = 200;
+        private const int USER_ZOOM_STEP = 10;
+
+        /// <summary>
         /// The handler is configured once in the constructor: the browser context menu is off,
         /// script errors are suppressed and the DPI-aware host flag is set.
         /// </summary>
@@ -60,6 +76,11 @@
         /// ApplyZoomLevel, which also runs on each page load.
         /// </summary>
         private int _zoomBase = 100;
+        /// <summary>
+        /// Percentage of _zoomBase that the user has chosen with the zoom keys. It is kept apart
+        /// from the base, so a SetZoom call does not discard it and Ctrl+0 can return to the base.
+        /// </summary>
+        private int _userZoom = USER_ZOOM_DEFAULT;
         /// <summary>
         /// If AppSettings.sLanguage equals one of these strings, the constructor builds the map
         /// from localized texts. Otherwise it falls back to the fixed default map.
@@ -141,9 +162,19 @@
 
         private int ZoomLevel
         {
-            // The cast truncates, so a base of 110 at scale factor 1.33 gives 146.3, which becomes
-            // 146.
-            get { return (int)(_zoomBase * IconResources.IconLoader.GetScaleFactor()); }
+            get
+            {
+                // The cast truncates, so a base of 110 at scale factor 1.33 gives 146.3, which
+                // becomes 146.
+                if (_userZoom == USER_ZOOM_DEFAULT)
+                {
+                    return (int)(_zoomBase * IconResources.IconLoader.GetScaleFactor());
+                }
+
+                // With a user zoom of 120 the same values give 175.56, which becomes 175.
+                var level = _zoomBase * IconResources.IconLoader.GetScaleFactor() * _userZoom / 100;
+                return (int)Math.Max(OPTICAL_ZOOM_MIN, Math.Min(OPTICAL_ZOOM_MAX, level));
+            }
         }
 
         internal IdsPaletteViewModel ViewModel
@@ -178,6 +209,8 @@
             try
             {
                 InitializeComponent();
+                // The preview event reaches the palette before its child controls handle the key.
+                PreviewKeyDown += IDSPaletteView_PreviewKeyDown;
 
                 // The map has to exist before the generator and the palette model are created,
                 // because both take it in their constructors.
@@ -303,7 +336,8 @@
         }
 
         /// <summary>
-        /// Only stores the base value. The page is not re-zoomed until ApplyZoomLevel runs.
+        /// Only stores the base value. The page is not re-zoomed until ApplyZoomLevel runs. A zoom
+        /// chosen by the user is kept and applies relative to the new base.
         /// </summary>
         public void SetZoom(int zoom)
         {
@@ -578,6 +612,65 @@
             var modifier = new ParameterModifier(4);
             modifier[3] = true;
             activeXBrowser.GetType().InvokeMember(GetResourceString(15828), BindingFlags.InvokeMethod, null, activeXBrowser, arguments, new[] { modifier }, null, null);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus change the user zoom by one step, Ctrl+0 resets it. The keys of
+        /// the numeric keypad work as well.
+        /// </summary>
+        private void IDSPaletteView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is tolerated because many keyboard layouts need it for the plus sign. Alt is
+            // not, because AltGr is reported as Ctrl+Alt and is used to type characters.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeUserZoom(_userZoom + USER_ZOOM_STEP);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeUserZoom(_userZoom - USER_ZOOM_STEP);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeUserZoom(USER_ZOOM_DEFAULT);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the user zoom within its limits and applies it to the loaded page. It is applied
+        /// even if the value is unchanged, because the page may have been zoomed by other means.
+        /// </summary>
+        private void ChangeUserZoom(int userZoom)
+        {
+            _userZoom = Math.Max(USER_ZOOM_MIN, Math.Min(USER_ZOOM_MAX, userZoom));
+
+            // Without a page there is nothing to zoom yet. The next page load applies the value.
+            if (IDSBrowser.Document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyZoomLevel();
+            }
+            catch (Exception ex)
+            {
+                // The browser can refuse the command while a page is still loading.
+                AppSettings.HandleIgnoredException(ex);
+            }
         }
 
         private void SearchByModelSelection_Click(object sender, RoutedEventArgs e)
